The Next button starts out styled as disabled, but the Next command can always run, so nothing stops a technician from moving on before the device configuration is ready. The screen needs a bindable switch that controls whether Next can run. Changing it should tell the bound button to refresh.

The view model sets `_nextColor` to `Colors.TalsaTixGreenDisabled` at the start. That tells the user Next is not available yet. `NextCommand`, however, is a plain `new MvxAsyncCommand(DoNext)` with no can-execute predicate, so `CanExecute` always returns true. The colour and the command's real state can disagree, and the view model has no way to express "not ready yet" beyond the colour. `DoNext` is empty today, but once it does real work that gap becomes a real problem.

I want a boolean property, `IsNextEnabled`, backed by a field that defaults to false to match the disabled colour. `NextCommand` gets a predicate that reads that field. The setter raises `PropertyChanged` for bindings and calls `RaiseCanExecuteChanged` on the command, so a bound button re-queries its state. I considered gating inside `DoNext` with an early return. That would leave `CanExecute` reporting true, and the button would still look tappable to the binding layer. The predicate keeps the command honest. I also leave `NextColor` as its own settable property, not deriving it from the flag. The only colour I can rely on here is the disabled one, and callers may already set `NextColor` directly, so that keeps working unchanged.

One edge case is that `IsNextEnabled` may be set before anything has read `NextCommand`. The command is built lazily, so `_nextCommand` can still be null. The setter therefore uses `?.` on the raise call. When the command is created later, its lambda reads `_isNextEnabled` at call time and sees the current value. The command is still built once and cached, so the existing comment stays accurate. The Android view probably binds `NextCommand` through its binding set and will pick up the can-execute changes on its own.

A test should check the following:
- A freshly constructed view model returns false from `NextCommand.CanExecute(null)`. Today the same call returns true.
- After setting `IsNextEnabled = true`, `CanExecute` returns true and `CanExecuteChanged` fires once.
- Setting the flag before reading `NextCommand` does not throw, and the later-created command reflects the value.

@@ -24,6 +24,7 @@
 
         private IMvxAsyncCommand _nextCommand;
         private IMvxAsyncCommand _backCommand;
+        private bool _isNextEnabled;
 
         public DeviceConfigurationViewModel()
         {
@@ -68,13 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Controls whether NextCommand can execute; starts false to match the disabled colour.
+        /// </summary>
+        public bool IsNextEnabled
+        {
+            get
+            {
+                return _isNextEnabled;
+            }
+
+            set
+            {
+                _isNextEnabled = value;
+                RaisePropertyChanged(() => IsNextEnabled);
+                _nextCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public ICommand NextCommand
         {
             get
             {
                 // Both commands are built on first read and cached, so the view binds one instance
                 // of each.
-                _nextCommand = _nextCommand ?? new MvxAsyncCommand(DoNext);
+                _nextCommand = _nextCommand ?? new MvxAsyncCommand(DoNext, () => _isNextEnabled);
                 return _nextCommand;
             }
         }
